The certificate data holds the start and end of the validity period, but offers no way to ask whether the certificate is valid at a given moment or how many days are left. Every caller has to compare two optional dates itself. Provide both answers on the certificate data, with defined results for missing dates and expired certificates, so that renewals can be planned reliably. Existing data stays unchanged.

The validity period is stored as two independent nullable dates, ZertifikatGueltigVon and ZertifikatGueltigBis, and nothing is said about what an empty value or the exact boundary instant means. Anyone who wants to know whether a certificate is usable has to unwrap both values and choose the comparisons personally. With lifted operators in C#, a comparison against a missing date quietly yields false, so a test for "expired" and a test for "still valid" can both be false for the same certificate. That ambiguity is best settled once, next to the data.

I want two methods that take the moment as a parameter: IstGueltigAm for the yes/no answer and VerbleibendeTage for the number of calendar days until the end. Passing the moment in keeps the result independent of the system clock, which makes it testable and also allows questions about a future submission date. A computed property based on the current time would be shorter to call, but it would give up both of those. Methods also add no property and no field, so whatever stores or serializes these objects should see the same data as before. ZertifizierungsAntrag derives from ZertifikatsDaten and therefore simply inherits both.

For missing dates I choose the cautious reading: without both bounds the period is unknown, so IstGueltigAm returns false. VerbleibendeTage needs only the end date and returns null when that is absent, because a zero would look like a certificate ending today. Both bounds count as part of the period. I leave CertificateStatus out of the decision, since the question here is purely about dates, and the comment has to say so or someone will read more into a true result. The two date properties get comments that state the inclusive bounds and the meaning of null.

Take a period from 2024-01-01 00:00:00 to 2024-12-31 23:59:59. Today a caller only gets those two values back. With the methods, 2024-12-30 10:00 gives true and 1 remaining day, while 2025-01-02 08:00 gives false and -2. The negative number is deliberate, as it shows how long ago the certificate ran out. Because the day count ignores the time of day, a certificate ending at 12:00 still reports 0 at 18:00 on that same day although it is no longer valid. The count is meant for planning, and IstGueltigAm remains the authority on validity.

DateTime comparison does not convert between UTC and local time, so the moment passed in must use the same time basis as the stored dates. I document that instead of converting, because which basis the stored values carry still has to be checked where they are filled. Tests should pin down both boundary instants, one tick outside each of them, each date missing on its own, the day of expiry with 0, and a negative count after expiry.

@@ -75,8 +75,14 @@
         /// </summary>
         public TeleKommNr Telefax { get; set; }
 
+        /// <summary>
+        /// Beginn der Gültigkeit (einschließlich), null wenn nicht bekannt.
+        /// </summary>
         public DateTime? ZertifikatGueltigVon { get; set; }
 
+        /// <summary>
+        /// Ende der Gültigkeit (einschließlich), null wenn nicht bekannt.
+        /// </summary>
         public DateTime? ZertifikatGueltigBis { get; set; }
 
         public CertificateStatus CertificateStatus { get; set; }
@@ -90,6 +96,38 @@
 
 
         #region Methoden oeffentlich
+        /// <summary>
+        /// Prüft, ob der Zeitpunkt im Gültigkeitszeitraum des Zertifikats liegt.
+        /// Der CertificateStatus wird dabei nicht berücksichtigt.
+        /// </summary>
+        /// <param name="zeitpunkt">
+        /// Zeitpunkt in derselben Zeitbasis (UTC oder lokal) wie die Gültigkeitsdaten.
+        /// </param>
+        /// <returns>
+        /// false auch dann, wenn Beginn oder Ende der Gültigkeit nicht bekannt ist.
+        /// </returns>
+        public bool IstGueltigAm(DateTime zeitpunkt)
+        {
+            return ZertifikatGueltigVon.HasValue
+                && ZertifikatGueltigBis.HasValue
+                && zeitpunkt >= ZertifikatGueltigVon.Value
+                && zeitpunkt <= ZertifikatGueltigBis.Value;
+        }
+
+        /// <summary>
+        /// Anzahl der Kalendertage vom Zeitpunkt bis zum Ende der Gültigkeit, ohne Uhrzeit.
+        /// </summary>
+        /// <returns>
+        /// Negativ nach dem Tag des Ablaufs, null wenn das Ende nicht bekannt ist.
+        /// </returns>
+        public int? VerbleibendeTage(DateTime zeitpunkt)
+        {
+            if (!ZertifikatGueltigBis.HasValue)
+                return null;
+
+            return (ZertifikatGueltigBis.Value.Date - zeitpunkt.Date).Days;
+        }
+
         /// <summary>
         /// Erstellt eine Kopie dieser Instanz der klasse ZertifikastDaten
         /// </summary>
